When the AD-e send service cannot be reached for a moment, for example because a connection is refused or a host name does not resolve, the send queue worker gives up on the first failure. It marks AD-e offline and sends the document to contingency, and later documents then follow it there. A brief network blip should not have that effect. Please let the worker try again a small, fixed number of times, with a short pause, before falling back as it does today. Never repeat a send that may already have reached the service, and do not delay shutdown with further attempts.

The send call sits in a try block together with the parsing of the reply. Whatever goes wrong in there lands in one catch, which logs the error, calls SetADeOffline and runs ExecuteADeContingencyFlow. There is no second chance: one exception is enough to change the AD-e status. As the comment in that catch says, later passes then skip the call and go to contingency while IsADeOnline reports false. The cost of a single refused connection is therefore borne by every document behind it, not only by the one in hand.

The catch is right for a service that is really down. It is too eager for a connection that fails once and would work two seconds later. What is missing is a step between "the call failed" and "AD-e is offline", and that step belongs around the web service call itself, not around the whole pass.

The main danger in repeating a send is sending the same CT-e twice. If the request goes out and the reply is lost, the service may already hold the document, and a second send could come back with a code other than "001", which the header describes as a rejection that finishes the process. So I do not want to retry on any exception. I only want to retry when the connection was never made, because then the service cannot have received anything.

In .NET that case is recognisable. A WebException carries a Status, and ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all mean that the request never left for the service. Timeout, ReceiveFailure and SendFailure do not give that assurance, so they keep going straight to the catch. The client class may wrap the network error in one of its own exceptions, which I have not confirmed, so the check walks the InnerException chain until it meets a WebException and decides on that one.

One alternative is to put the processor back in the queue after a failure and let a later pass pick it up. That would need a counter carried with each item, and it would let other documents hit the same dead connection in the meantime. Another is to send the item to contingency but leave AD-e online until several calls have failed. Today this catch sets the offline status before it runs the contingency flow, and that flow or its recovery probably relies on the status, so I prefer not to separate the two. Retrying in place keeps the fallback exactly as it is.

I settle on three attempts in total with a 2000 ms pause between them, held as two private constants. That adds at most four seconds of pauses for one document, plus whatever time each connection attempt takes to fail. The worker handles its own job's queue, so the delay falls on that queue. The session opened for the item stays open during the pauses, which is acceptable for so short a time. Making the numbers configurable would mean extending a settings class elsewhere, and I see no need for that yet.

The pause must not hold up a stop. The outer loop already runs only while ThreadIsAlive holds for the send-queue name and InstanceIsAlive is true, and the retry needs the same test. I move that condition into a small private method, SendThreadIsActive, and use it in both places so they cannot drift apart. After each pause the helper checks it and, if the thread is meant to stop, rethrows the original exception. The document then goes to contingency just as it would after a single failure today, and no further attempt is made.

There is a second reason to stop early. Another worker may mark AD-e offline while this one is waiting. Going on with attempts would contradict the shared status, so the helper also asks IsADeOnline for the job after the pause and gives up if it answers false. A plain rethrow keeps the exception and its details for the error message that the catch already writes.

Take a document whose first call throws a WebException with status ConnectFailure and whose second call would return a reply with CodRet "001". Under the present lines the first exception reaches the catch, SetADeOffline runs and the document goes to contingency. Under the new lines attempt 1 is logged, the worker waits 2000 ms, attempt 2 returns the reply and parsing goes on as usual, with AD-e still online. If all three attempts fail to connect, the third exception reaches the catch and the outcome is the one we have now.

Now take a call that fails with status Timeout. IsConnectionFailure returns false, so the exception leaves the helper on attempt 1 and the result matches today's. The same goes for a document key that is too short: Substring throws an ArgumentOutOfRangeException inside the delegate, no WebException is found in the chain, and the catch runs at once. A malformed reply fails in XDocument.Parse, which stays outside the helper, so it never causes a resend.

Each further attempt also sets LastADeSent again, because the thread's idle rule is counted from the last send and a retry is one. The arguments of the web service call do not change; they only move into a delegate that the helper can invoke more than once. Operators will notice one new error line for each failed connection that is followed by a pause. The header and the comment in the catch need rewording, since a failed call no longer always leads straight to contingency.

Tests should pin down the number of calls for each kind of failure: two calls and no offline mark when the second succeeds, three calls and then the fallback when every connection is refused, and exactly one call for a timeout. A wrapped WebException should behave like a bare one. Two more cases matter: clearing the thread registration during the pause must prevent the next call, and so must AD-e being marked offline in that time. Both should end in contingency with the original exception in the log.

@@ -3,8 +3,9 @@
  * loads its process, process data and log document, and posts the document XML to the AD-e send
  * web service. The reply's CodRet decides the outcome: "001" queues updates marking the process as
  * waiting for consult and hands the processor to the consult queue, while any other code records a
- * rejection and finishes the process. A failed call or an offline AD-e status sends the item to
- * the contingency flow. The queue, its lock and LastADeSent live on _caller, and the thread ends
+ * rejection and finishes the process. A call that cannot connect is tried again a few times; any
+ * other failed call, the last failed attempt or an offline AD-e status sends the item to the
+ * contingency flow. The queue, its lock and LastADeSent live on _caller, and the thread ends
  * itself after 10 idle minutes.
  */
 using JalvaTec.eForms.New.Core.Business.Constants;
@@ -23,6 +24,7 @@
 using JalvaTec.eForms.New.Core.Util;
 using NHibernate;
 using System;
+using System.Net;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -30,13 +32,20 @@
 {
     public class ProcessADeSendQueue : AbstractProcessADeQueue
     {
+        // Total calls made for one document, the first one included, while the service cannot be
+        // reached.
+        private const int MaxSendAttempts = 3;
+
+        // Pause between two attempts, in milliseconds.
+        private const int SendRetryDelay = 2000;
+
         public ProcessADeSendQueue(ADeQueueManager adeQueueManager) : base(adeQueueManager) { }
         public override void Start()
         {
             // The loop runs only while the thread manager still lists a thread under this job's
             // send-queue name and the service instance is alive; clearing either stops it at the
             // next pass.
-            while (ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeSendQueue(_caller.CteJob.Id)) && InstanceManager.InstanceIsAlive)
+            while (SendThreadIsActive())
             {
                 // One session per item, as the other queue threads of the service hold.
                 using (Core.Business.Impl.Util.SessionHelper.CreateSessionScope())
@@ -98,7 +107,7 @@
                                 // production or homologation settings according to
                                 // IsProductionAmbient. A key shorter than 20 characters throws
                                 // here and lands in the catch below.
-                                strRetEnvEvento = wsEnviADe.wsADeEnviCTe(_caller.CteJob.JobConfigXmlObject.Fields.ADeToken, processor.ProcessorData.DocumentKey.RemoveDocumentKeyPrefix().Substring(6, 14), processor.ProcessorData.eXml, _caller.IsProductionAmbient ? GeneralSettingsCache.ADeConfig.XmlObject.WebServicesProduction.ConsultVersion : GeneralSettingsCache.ADeConfig.XmlObject.WebServicesHomolog.ConsultVersion);
+                                strRetEnvEvento = SendWithRetry(processor, () => wsEnviADe.wsADeEnviCTe(_caller.CteJob.JobConfigXmlObject.Fields.ADeToken, processor.ProcessorData.DocumentKey.RemoveDocumentKeyPrefix().Substring(6, 14), processor.ProcessorData.eXml, _caller.IsProductionAmbient ? GeneralSettingsCache.ADeConfig.XmlObject.WebServicesProduction.ConsultVersion : GeneralSettingsCache.ADeConfig.XmlObject.WebServicesHomolog.ConsultVersion));
 
                                 XDocument xmlRetEnvEvento = XDocument.Parse(strRetEnvEvento);
                                 // Parsing and the CodRet lookup sit inside the try, so exceptions
@@ -109,6 +118,8 @@
                             catch (Exception ex)
                             {
                                 _log.ErrorFormat("Erro enviando CT-e {0} ao WS de envio AD-e. Detalhes: {1}", processor.ProcessorData.DocumentKey, ExceptionHelper.FormatExceptionMsg(ex));
+                                // Connection failures get here only once SendWithRetry has given
+                                // up; every other failure gets here at once.
                                 // Marks AD-e offline, so later passes skip the call and go to
                                 // contingency while IsADeOnline reports false.
                                 ADeStatusManager.GetInstance().SetADeOffline(processor);
@@ -191,5 +202,57 @@
                 Thread.Sleep(100);
             }
         }
+
+        // True while this job's send thread is still registered and the service instance is alive.
+        private bool SendThreadIsActive()
+        {
+            return ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeSendQueue(_caller.CteJob.Id)) && InstanceManager.InstanceIsAlive;
+        }
+
+        // Runs the send call, repeating it only when the connection was never made, so a document
+        // that may already have reached the service is not sent twice. When it gives up, the
+        // exception of the last attempt goes on to the caller.
+        private string SendWithRetry(IProcessor processor, Func<string> sendCall)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return sendCall();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxSendAttempts || !IsConnectionFailure(ex))
+                        throw;
+
+                    _log.ErrorFormat("Sem conexão com o WS de envio AD-e para o CT-e {0} (tentativa {1} de {2}). Aguardando {3} ms. Detalhes: {4}", processor.ProcessorData.DocumentKey, attempt, MaxSendAttempts, SendRetryDelay, ExceptionHelper.FormatExceptionMsg(ex));
+                    Thread.Sleep(SendRetryDelay);
+
+                    // The thread may have been stopped, or AD-e marked offline by another thread,
+                    // during the pause.
+                    if (!SendThreadIsActive() || !ADeStatusManager.GetInstance().IsADeOnline(_caller.CteJob))
+                        throw;
+                }
+
+                // A new attempt also counts for the idle clock.
+                _caller.LastADeSent = DateTime.Now;
+            }
+        }
+
+        // Looks for the network error in the whole chain, as the client may wrap it. Timeouts and
+        // failures while sending or receiving do not count: the service may have the document.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                    return webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+            }
+
+            return false;
+        }
     }
 }
